The coroutines that announce a player's state change each spell out the same steps by hand: send the message, check for online mode, wait for the acknowledgement, clear the flag, then finish with a `yield break` that does nothing. Only the state differs between the seven of them, and a slip in any one copy could leave a stale acknowledgement for the next. The send-and-wait rule should be written once, with each coroutine stating only which state it announces. Names, parameters, message order, waiting behaviour and the ready-stage log line must all stay as they are.

The seven `CorSendEvent_` coroutines all carry the same body. Each calls `p2pNetEntityManager.SendPlayerStateChangeMessage` with this player and a state, asks `garterexGame.IsOnlineMode()`, and if that is true yields a `WaitUntil` on `GotPlayerStateChangeMessageAck` and then sets that flag back to false. The only real content of each one is the state it passes, and that is the hardest part to pick out when reading.

The closing `yield break` in each body is an idiom that has no effect. An iterator that reaches its closing brace ends anyway, and these methods already contain a `yield return`, so the compiler treats them as iterators without it. A reader still has to stop and check whether it guards some path, and it does not.

The part worth protecting is the pairing of the wait with the reset. The flag is shared through `p2pNetEntityManager.Instance`, so if one copy waits and forgets to clear it, the next coroutine finds it already true and passes at once on somebody else's acknowledgement. Today that rule is explained in the summary above `CorSendEvent_BanSelect`, with a remark that the others follow the same pattern. Nothing but care keeps that remark true.

I want one private coroutine, `CorSendStateChange`, that takes the next state and holds the send, the online check, the wait and the reset. The explanation moves onto it, because that is where the rule will live. Each public coroutine then becomes a statement of which state it announces, which is what someone reading the sequence of stages wants to know.

The public names and signatures have to stay. The battle state code yields `a_player.CorSendEvent_SecondPawnComing()` and then `a_player.CorSendEvent_FirstPawnFight(false)`, so both must keep returning an `IEnumerator` that can be yielded directly. I therefore do not replace the family with a single public method taking a state, even though it would be shorter, since every caller would have to change for no gain in behaviour.

How the public methods hand over to the shared one matters more than it looks. I return its enumerator directly instead of writing `yield return CorSendStateChange(...)`. Yielding it would put a second coroutine inside the first, and that extra level could change when the caller resumes, particularly offline where there is nothing to wait for. Returning it gives the caller one flat enumerator, just as it has now.

Returning directly also keeps the send lazy. An iterator body does not run when the method is called, only when the result is first advanced, so at present creating the coroutine sends nothing. Because `CorSendStateChange` is itself an iterator, the same holds afterwards: the message goes out on the first `MoveNext`, not at the call. A plain method that sent first and then returned a waiting enumerator would break that quietly.

`CorSendEvent_ReadySelect` is the one that does not fit the simple form, because it writes `SendEvent_ReadySelect ` to the log before sending. If it became an ordinary method that logs and returns the enumerator, the log line would appear at the call while the message waited for the first step. With a caller that yields the result immediately the difference would hardly show, but it is a change nobody asked for.

So that method stays an iterator and steps through the shared one, yielding each `Current` it produces. The log and the send then still happen together on the first advance, and the caller sees the same `WaitUntil` with no extra nesting. It is slightly longer than the other six, so I leave a short comment saying why it is not simply returned; otherwise the next reader would tidy it into the eager form.

Take `CorSendEvent_FirstPawnFight(false)` in online mode. Under the present lines the first `MoveNext` sends `State.SecondPawnFight` and returns true with a `WaitUntil` as `Current`; once the flag is true, the second `MoveNext` clears it and returns false. Under the new lines the conditional picks `State.SecondPawnFight` at the call, and the enumerator then goes through those same two steps. Choosing the state earlier makes no difference, as `isFirstPawn` is a value parameter that nothing can alter in between.

Offline, `CorSendEvent_BanSelect()` today sends `State.BanSelect` on the first `MoveNext`, skips the block and returns false at once, without touching the flag. The shared coroutine does exactly that too: the message always goes out, and neither the wait nor the reset is reached. For the ready stage offline, the first advance logs, sends, finds that the inner enumerator is finished and returns false, so no extra frame is introduced.

I considered hiding the reset inside the `WaitUntil` predicate, so that the condition consumes the flag as it reads it. That would save a line, but a predicate with a side effect is harder to trust than a wait followed by an assignment. Keeping the two statements next to each other in one place already gives the safety I am after, and the order in which the flag is read and cleared stays as it is.

The states are written as plain `State.X` where most of the present bodies say `garterexPlayer.State.X`. Inside this class the two mean the same type, and `CorSendEvent_FirstPawnFight` already uses the short form. The values passed to the network call are the same, so what travels to the other side does not change.

A test should advance each enumerator by hand. It should pin that nothing is sent before the first `MoveNext`, that each method sends its own state exactly once, that offline the first advance returns false, and that online it yields a `WaitUntil` and the following advance clears the flag. `CorSendEvent_FirstPawnFight` needs both argument values, and the ready stage needs a check that its log line comes on the first advance, ahead of the send. Whether the network manager can be driven that way in the existing test setup still has to be checked.

@@ -228,20 +228,9 @@
 		_currentState = State.BanSelect;
 	}
 
-	/// <summary>
-	/// The message is always sent, but the wait happens only online. Clearing the flag afterwards
-	/// makes the next coroutine wait for its own acknowledgement instead of passing at once. The
-	/// other CorSendEvent_ coroutines follow the same pattern.
-	/// </summary>
 	public IEnumerator CorSendEvent_BanSelect()
 	{
-		p2pNetEntityManager.SendPlayerStateChangeMessage(this, garterexPlayer.State.BanSelect);
-		if (garterexGame.IsOnlineMode())
-		{
-			yield return new WaitUntil(() => p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck);
-			p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck = false;
-		}
-		yield break;
+		return CorSendStateChange(State.BanSelect);
 	}
 
 	public void SendEvent_PickSelect()
@@ -252,13 +241,7 @@
 
 	public IEnumerator CorSendEvent_PickSelect()
 	{
-		p2pNetEntityManager.SendPlayerStateChangeMessage(this, garterexPlayer.State.PickSelect);
-		if (garterexGame.IsOnlineMode())
-		{
-			yield return new WaitUntil(() => p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck);
-			p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck = false;
-		}
-		yield break;
+		return CorSendStateChange(State.PickSelect);
 	}
 
 	public void SendEvent_WaitingSelect()
@@ -269,13 +252,7 @@
 
 	public IEnumerator CorSendEvent_WaitingSelect()
 	{
-		p2pNetEntityManager.SendPlayerStateChangeMessage(this, garterexPlayer.State.WaitingSelect);
-		if (garterexGame.IsOnlineMode())
-		{
-			yield return new WaitUntil(() => p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck);
-			p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck = false;
-		}
-		yield break;
+		return CorSendStateChange(State.WaitingSelect);
 	}
 
 	public void SendEvent_ReadySelect()
@@ -287,13 +264,13 @@
 	public IEnumerator CorSendEvent_ReadySelect()
 	{
 		Debug.Log("SendEvent_ReadySelect ");
-		p2pNetEntityManager.SendPlayerStateChangeMessage(this, garterexPlayer.State.ReadySelect);
-		if (garterexGame.IsOnlineMode())
-		{
-			yield return new WaitUntil(() => p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck);
-			p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck = false;
-		}
-		yield break;
+		// Stepped through here instead of returned, so the log line above is still written when
+		// the coroutine runs, not when it is created.
+		var send = CorSendStateChange(State.ReadySelect);
+		while (send.MoveNext())
+		{
+			yield return send.Current;
+		}
 	}
 
 	/// <summary>
@@ -329,13 +306,7 @@
 
 	public IEnumerator CorSendEvent_AllOnBench()
 	{
-		p2pNetEntityManager.SendPlayerStateChangeMessage(this, garterexPlayer.State.AllOnBench);
-		if (garterexGame.IsOnlineMode())
-		{
-			yield return new WaitUntil(() => p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck);
-			p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck = false;
-		}
-		yield break;
+		return CorSendStateChange(State.AllOnBench);
 	}
 
 	/// <summary>
@@ -364,30 +335,33 @@
 
 	public IEnumerator CorSendEvent_FirstPawnFight(bool isFirstPawn)
 	{
-		p2pNetEntityManager.SendPlayerStateChangeMessage(this, isFirstPawn ? State.FirstPawnFight : State.SecondPawnFight);
+		return CorSendStateChange(isFirstPawn ? State.FirstPawnFight : State.SecondPawnFight);
+	}
+
+	public void SendEvent_SecondPawnComing()
+	{
+		garterexAudio.PlayOnCamera("Play_UI_Character_Entry");
+		_currentState = State.SecondPawnComing;
+	}
+
+	public IEnumerator CorSendEvent_SecondPawnComing()
+	{
+		return CorSendStateChange(State.SecondPawnComing);
+	}
+
+	/// <summary>
+	/// Shared body of the CorSendEvent_ coroutines. The message is always sent, but only once the
+	/// coroutine is first advanced, and the wait happens only online. Clearing the flag afterwards
+	/// makes the next coroutine wait for its own acknowledgement instead of passing at once.
+	/// </summary>
+	private IEnumerator CorSendStateChange(State nextState)
+	{
+		p2pNetEntityManager.SendPlayerStateChangeMessage(this, nextState);
 		if (garterexGame.IsOnlineMode())
 		{
 			yield return new WaitUntil(() => p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck);
 			p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck = false;
 		}
-		yield break;
-	}
-
-	public void SendEvent_SecondPawnComing()
-	{
-		garterexAudio.PlayOnCamera("Play_UI_Character_Entry");
-		_currentState = State.SecondPawnComing;
-	}
-
-	public IEnumerator CorSendEvent_SecondPawnComing()
-	{
-		p2pNetEntityManager.SendPlayerStateChangeMessage(this, garterexPlayer.State.SecondPawnComing);
-		if (garterexGame.IsOnlineMode())
-		{
-			yield return new WaitUntil(() => p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck);
-			p2pNetEntityManager.Instance.GotPlayerStateChangeMessageAck = false;
-		}
-		yield break;
 	}
 
 	public void Restart()
